The print tests cover only prints that are confirmed, and the only graph print that reaches a file is the signed one. Nothing checks that a graph printed with passwords off comes out whole and unsigned, or that backing out of printing leaves no output for either the graph or the table. The signed print also checks only the reason, although its label should carry the signing user and disappear from the screen afterwards. Please cover these outcomes, so that a stray signature, an unwanted printout or a leftover label is caught.

The header comment promises more than the tests hold the program to. It says that graph prints carry a label with the file name and, with passwords on, the signing user and reason, and that the label is hidden again once printing is done. The signed graph print then checks only that the label contains the reason, "Accepted". If the user's name dropped out of the signature, or the label stayed on the plot after printing, that test would still pass.

The second gap is the other half of the same sentence. "With passwords on" implies a different result with passwords off, and a real print in that state deserves its own case. It should print the same three pages when a total of 3 is chosen, name the recording in the label, and carry no reason. A signature block on a print nobody signed would be a serious mistake for a recorder, so I check for the absence of "Reason:" as well as for the presence of the file name.

The third gap is the print that never happens. The print helper already deletes the old file and points the printer settings at the path, so a file there afterwards can only come from the current run. That makes a negative check cheap and meaningful: if the file exists after the user backs out, something was printed. For the graph I choose all pages with a total of 3 and then close the box without pressing print. For the table I answer the print dialog with Cancel instead of OK.

The signed test sets the all-pages radio button and the page total itself, inside its dialog handler. Three tests now need those two settings, so I move them into one small helper, ChooseAllPages, which takes the dialog and the total. It deliberately does not press print, because the closed-box case needs the same choice without the click. Each test then says for itself whether it prints or closes, and that is the very difference being tested.

I considered one parameterised test covering signed, unsigned and closed prints. The signed path needs a sign-in and an extra dialog in front, and the closed path expects no file at all, so such a test would mostly be branches. Separate facts read better and name the failing behaviour directly. I keep the total at 3 throughout, since the existing print already relies on that entry being offered in the combo box; other totals would rest on an assumption about its contents.

With concrete values: suppose the signed label contains "Reason:              Accepted" but no "Admin". Under the present lines the reason check passes and the test goes on to compare the axis minimum with T0. Under the new lines the check for "Admin" fails straight away. Likewise, if the label were still visible after printing, nothing notices today, while the new visibility check stops there.

For a backed-out print, take the table with Cancel. The path for cancelled.ps is emptied first, one row is selected, and the dialog gets DialogResult.Cancel. The expected result is one message, the dialog itself, and no file at that path. If the program ignored the answer and printed anyway, the file would exist and the test would fail. The existing table case answers OK and expects one page, so it cannot tell a program that respects the answer from one that always prints.

The closed graph box has a side effect worth pinning down too. Printing over several pages moves the view, which is why the signed test compares the axis minimum with T0 at the end. After choosing three pages and closing, the view should likewise still start at T0, so I make the same comparison there. I leave the label out of that case: whether its text is filled before the box opens is a detail I do not want to fix in place.

The unsigned test depends on the sign-in state being off when it starts. That state is static on MainForm, and the header says Dispose resets it, so a signed test that runs earlier should not leak into this one. I register only a handler for the print dialog, since no signature should be asked for. How the driving helper treats a dialog with no handler still has to be checked, but a signature dialog appearing there would in any case be the wrong behaviour.

Nothing in the program itself changes, and every existing check stays, including the three pages, the reason and the restored view. Each new print uses its own file name, so a failure leaves a file that clearly belongs to one case. The header comment gains a clause saying that a cancelled print must leave no file, because counting pages is no longer the only reason for printing to one.

@@ -1,6 +1,7 @@
 /*
  * Opens a recording in each test's constructor and shows the table tab, then previews or prints
- * the graph and the table. Real printing goes to a file so its pages can be counted afterwards.
+ * the graph and the table. Real printing goes to a file so its pages can be counted afterwards,
+ * and a print that is cancelled must leave no file at all.
  * Graph prints carry a label with the file name and, with passwords on, the signing user and
  * reason; the label is hidden again once printing is done. Dispose resets the static sign-in state
  * on MainForm, which would otherwise carry over into later tests.
@@ -56,6 +57,15 @@
 			settings.PrintToFile = true;
 			settings.PrintFileName = ps;
 			return ps;
+		}
+
+		/// <summary>
+		/// Sets the print dialog to all pages, split into the given total, without printing yet.
+		/// </summary>
+		static void ChooseAllPages(PrintDlg dlg, string total)
+		{
+			dlg.allpageradioButton.Checked = true;
+			Ui.Get<ComboBox>(dlg, "totalPagescomboBox").SelectedItem = total;
 		}
 
 		[Fact]
@@ -123,8 +133,7 @@
 				{
 					var dlg = (PrintDlg)f;
 					printers = dlg.printercomboBox.Items.Count;
-					dlg.allpageradioButton.Checked = true;
-					Ui.Get<ComboBox>(dlg, "totalPagescomboBox").SelectedItem = "3";
+					ChooseAllPages(dlg, "3");
 					dlg.printbtn.PerformClick();
 				}));
 			Assert.Empty(messages);
@@ -133,7 +142,46 @@
 			// pages.
 			Assert.Equal(3, Pages(ps));
 			Assert.Contains("Reason:              Accepted", plot.Labels[0].Text);
+			Assert.Contains("Admin", plot.Labels[0].Text);
+			Assert.False(plot.Labels[0].Visible);
 			// the view is back where it was before the pages were split
+			Assert.Equal(T0.ToOADate(), plot.XAxes[0].Min, 6);
+		}
+
+		[Fact]
+		public void GraphPrintsUnsignedWithPasswordsOff()
+		{
+			Ui.Get<TabControl>(form, "datatabControl").SelectedTab = Ui.Get<TabPage>(form, "graphTabPage");
+			string ps = ToFile(plot.PrintAdapter.PrintDialog.PrinterSettings, "unsigned.ps");
+			// Nobody is signed in, so the print dialog comes up with no signature dialog before it.
+			var messages = Ui.Driving(() => RecordedGraphTests.Press(form, "printtablebtn"), DialogResult.OK,
+				(typeof(PrintDlg), f =>
+				{
+					ChooseAllPages((PrintDlg)f, "3");
+					((PrintDlg)f).printbtn.PerformClick();
+				}));
+			Assert.Empty(messages);
+			Assert.Equal(3, Pages(ps));
+			Assert.Contains("File:                     print.dat", plot.Labels[0].Text);
+			Assert.DoesNotContain("Reason:", plot.Labels[0].Text);
+			Assert.False(plot.Labels[0].Visible);
+		}
+
+		[Fact]
+		public void GraphPrintBoxClosedWithoutPrintingWritesNoFile()
+		{
+			Ui.Get<TabControl>(form, "datatabControl").SelectedTab = Ui.Get<TabPage>(form, "graphTabPage");
+			string ps = ToFile(plot.PrintAdapter.PrintDialog.PrinterSettings, "closed.ps");
+			// Three pages are chosen, but the box is closed instead of pressing print.
+			var messages = Ui.Driving(() => RecordedGraphTests.Press(form, "printtablebtn"), DialogResult.OK,
+				(typeof(PrintDlg), f =>
+				{
+					ChooseAllPages((PrintDlg)f, "3");
+					f.Close();
+				}));
+			Assert.Empty(messages);
+			Assert.False(File.Exists(ps));
+			// the view has not moved either
 			Assert.Equal(T0.ToOADate(), plot.XAxes[0].Min, 6);
 		}
 
@@ -152,5 +200,18 @@
 			Assert.Single(messages);	// the print dialog, answered OK
 			Assert.Equal(1, Pages(ps));
 		}
+
+		[Fact]
+		public void TablePrintCancelledWritesNoFile()
+		{
+			Ui.Get<TabControl>(form, "datatabControl").SelectedIndex = 2;
+			Ui.Get<DataGrid>(form, "dataGrid").Select(0);
+			string ps = ToFile(Ui.Get<PrintDocument>(form, "tableprintDocument").PrinterSettings, "cancelled.ps");
+
+			var messages = Ui.Driving(() => RecordedGraphTests.Press(form, "printtablebtn"), DialogResult.Cancel);
+
+			Assert.Single(messages);	// the print dialog, answered Cancel
+			Assert.False(File.Exists(ps));
+		}
 	}
 }
